The gain panel shows one slider, yet much of its class is form-designer scaffolding. It keeps a components container that is never assigned, a cleanup override whose only extra step can therefore never run, and a separate setup method for a handful of scaling settings. A reader has to work through all of it to learn that none of it is specific to gain. Please simplify the class so that it holds only what the panel really does. The panel's scaling, name, slider, construction and disposal must behave exactly as they do today.

The class has one real job, which is to offer a "Gain" slider with its rack icon. Around that sits the skeleton that a form designer usually leaves behind: a private `components` field, a `Dispose(bool)` override that guards it, and an `InitializeComponent` method holding the scaling settings. That skeleton takes more room than the panel's own logic, and it suggests resources and designer-managed content that do not exist.

The root of it is the `components` field. It is private, the class is not declared partial, and nothing assigns it. The setup method would be the customary place to create a container, but it only sets scale dimensions, scale mode and a name between the layout calls. So the field is null for the whole life of every instance, and the compiler probably already warns that it is never assigned.

The cleanup override follows from that. When it is called with `disposing` true, the test is `true && (null != null)`, which is false, so the container branch is skipped and `base.Dispose(true)` runs. When it is called with `disposing` false, the test stops at the first operand and `base.Dispose(false)` runs. Either way the override does nothing but forward its argument. Without it, the same virtual call lands directly on the inherited implementation with the same value, and anything that disposes the panel gets the same result.

I considered keeping the field and assigning a container so that the override would earn its place. That would only create an object to be thrown away, since this panel has no timers, tooltips or other components to put in it. Controls handed to the base as content are a separate matter: they never went through `components`, so their lifetime does not depend on this override now and will not afterwards.

The setup method is the other piece. It is private, and the constructor does nothing except call it. Its body is six statements wrapped in a banner comment that repeats the class name. I move those statements into the constructor, so that creating the panel can be read in one place. The cost is that a form designer looks for a method called `InitializeComponent` and will no longer find one here. I accept that, because the content is already created in code by `GetSpecificContentControls`, so there is little to arrange visually. The file's header comment should say so, otherwise somebody may put the skeleton back out of habit.

Order matters inside those statements, so I keep it exactly. Assigning the scale dimensions or the scale mode can trigger layout work, which is why `SuspendLayout` comes first. `ResumeLayout(false)` then lifts the suspension without running pending layout at once, and `PerformLayout` asks for it explicitly. I could try to drop the suspend and resume calls as well, since no child controls are added in the constructor. But the base constructor may already have added some by that point, and proving it harmless would mean checking the base. A simplification should not carry that risk, so all three calls stay.

The values stay too. A newly built panel today is assigned a scale baseline of 96 by 96, the `Dpi` scale mode and the name "VelteNexGainPanel", and the constructor will assign the same three in the same sequence. I shorten the type names to `SizeF` and `AutoScaleMode.Dpi`, which the imports of `System.Drawing` and `System.Windows.Forms` already cover. The second one reads oddly because the property and its enum type share a name, but C# resolves that form properly. I leave the name as a string literal, since switching it to another construct gains nothing here.

Two imports go with the skeleton. `System.ComponentModel` is needed only for `IContainer`, so it has no purpose once the field is gone. `Alto.Properties` is not needed either: the icon is reached as `Properties.Resources`, and from inside a namespace under `Alto` that name resolves through the enclosing namespaces, not through the import. I leave `VelteNex` alone, because types used in this class may well come from it, and that is not worth disturbing. The one-element array in `GetSpecificContentControls` also spreads over four lines for a single entry, so I fold it into one line; it is still a new `Control[]` holding the same slider.

For the rest of the program the surface does not move. The class name, its base, its attribute and its constructor signature stay as they are. An existing window test asserts that a panel is exactly a `VelteNexGainPanel`, and that keeps holding. A class deriving from this one, if there is any, can still override `Dispose(bool)` and call `base.Dispose(disposing)`, because the call then binds to the inherited method.

No new behaviour appears, so the tests worth having pin what must not change. One would build the panel and check that its `Name` is "VelteNexGainPanel" and its `AutoScaleMode` is `Dpi`. Another would dispose it, check that `IsDisposed` is true, and dispose it a second time to confirm that this stays harmless. I would not assert the scale dimensions as 96 by 96 after construction, because on a display with a different density the framework may update them once scaling has run.

@@ -1,9 +1,8 @@
 /*
  * Builds the gain effect's panel: a single "Gain" slider from the base helper, placed at the title
- * label's lower-left corner, with the gain rack icon.
+ * label's lower-left corner, with the gain rack icon. All of it is set up in code; the panel has no
+ * designer section and owns no components container.
  */
-using Alto.Properties;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VelteNex;
@@ -17,10 +16,6 @@
     [VelteNexEffectPanel(typeof(Data.Gain))]
     public class VelteNexGainPanel : VelteNexEffectPanelBase
     {
-        #region Fields
-        private IContainer components;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// コンストラクタ
@@ -29,7 +24,14 @@
         public VelteNexGainPanel(Data.RackInstance rackInstance)
             : base(rackInstance)
         {
-            this.InitializeComponent();
+            // DPI scaling against a 96 dpi baseline, with layout suspended while the settings are
+            // applied.
+            this.SuspendLayout();
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Name = "VelteNexGainPanel";
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -50,42 +52,7 @@
             AltoVelteNexSliderPanel slider = this.GetRandomRangeSlider("Gain");
             slider.Location = this.TitleLabelLeftBottom;
 
-            return new Control[]
-            {
-                slider
-            };
-        }
-
-        /// <summary>
-        /// クリーンアップ
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // On explicit disposal the designer container is released first, then the base class
-            // finishes cleanup.
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Designer setup: DPI scaling against a 96 dpi baseline, with layout suspended while the
-        /// settings are applied.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // VelteNexGainPanel
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Name = "VelteNexGainPanel";
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            return new Control[] { slider };
         }
         #endregion
     }
